Every way of choosing by rate here yields a single item. A caller who wants several different items, such as three distinct entries from one weighted pool, has to call the single pick repeatedly, and nothing stops the same item from coming up again. Callers should be able to ask for up to a given number of items under each of the three existing rules (by rates, by every rate, by weights) and get a list with no entry taken twice. The list may be short or empty when draws miss or nothing is left to pick. Existing single picks must behave as they do now.

The three methods share one shape: they take a sequence of items with a rate and return one T or null. The header sums up the rules. ChooseByRates draws over cumulative rates with the total floored at 1, ChooseByEveryRate gives each item in turn its own chance, and ChooseByWeights draws over the plain sum of the weights. None of them takes a count, and none tells the caller how to carry on after the first pick.

The gap shows as soon as somebody wants two different items. Each call starts from the full sequence again, so the second call knows nothing of the first. Take items A with weight 1 and B with weight 3. ChooseByWeights gives B three times in four, and two calls in a row give B twice with chance 9 in 16. More than half of such pairs are not pairs at all, before counting the 1 in 16 that gives A twice.

A caller can work around this by rerolling on a duplicate or by filtering the sequence by hand. Rerolling never ends if only one item has any weight, and filtering repeats the same bookkeeping in each place that needs it. The picking rules already live together here, so the rule for picking several belongs beside them.

For rates and weights the natural meaning is drawing from a pool that shrinks. I copy the input into a list, run the existing single pick on it, move the result to the output and repeat, at most count times. Because ChooseByRates and ChooseByWeights themselves do the drawing, a list of one has the same odds as a single pick, and neither method needs touching. The two cases differ only in which pick they run, so one private helper takes that as a Func.

With A at 1 and B at 3 and a count of 2, suppose the first random value is 0.625. The total weight is 4, so the draw is 2.5; A takes it to 1.5, B takes it to -1.5, and B is chosen. The pool then holds only A with a total of 1. A next value of 0.5 gives a draw of 0.5, A takes it below zero, and the result is B then A. Under the present code the second call would still see a total of 4, and any value from 0.25 upward would give B again.

Rates need one decision, because a total below 1 leaves a share that picks nothing. With rates 0.2 and 0.3 and a count of 2, a draw of 0.7 misses and a following draw of 0.1 picks the first item. I let a miss use up its draw, so this returns one item. Retrying until something hits would turn the rates into weights and erase the difference between the two methods. The floor also applies afresh to what remains: once the 0.3 item is gone, the other still has its chance of 0.2 and no more.

ChooseByEveryRate does not fit the shrinking pool. Running it again on what is left would give every unpicked item another roll, so an item with rate 0.5 would be chosen more often than half the time. One pass that keeps every hit and stops once count is reached respects each rate. With rates 0.5 and 0.5 and a count of 2, both come back a quarter of the time and neither a quarter of the time. With a count of 1 it gives the first hit, as the single form does. The price is that earlier items are still favoured when the count is small, which is already the character of that rule.

Taking the chosen item out of the pool needs some care. List.Remove goes by equality, and a type that defines its own Equals could have two equal items with different rates, so the wrong one might leave. I look the item up by reference and remove it by index. If the caller lists the same object twice, it counts as two entries and can come back twice, which seems right for someone who does that on purpose.

The other edges fall out of the loop conditions. A count of zero or less gives an empty list, as does empty input. A count larger than the pool stops when the pool is empty. Items of zero weight are never picked, because subtracting 0 cannot take the draw below zero, so weights 2 and 0 with a count of 2 return just the first. I return an empty list in place of null, so that a caller can loop over the result directly.

The header needs to change too. It says that each method returns null for empty input or when no item is picked, and that would no longer cover everything in the class. It should state the list behaviour alongside. The single methods keep their signatures and bodies, so I expect nothing to change for code that already uses them.

Tests should avoid depending on particular random values, since the generators are private and static. Weights 1 and 3 with a count of 2 should always give both items, barring the tiny rounding case in which a float draw lands on the full total. Rates of 1 and 1 under the every-rate rule should give both in input order, and only the first when the count is 1. I would also pin down zero and negative counts, empty input, a zero-weight item that never appears, and two equal but separate objects that both come back.

@@ -2,7 +2,8 @@
  * Random picks from items that have a rate. ChooseByRates draws over cumulative rates, with the
  * total floored at 1; ChooseByEveryRate gives each item in turn its own chance; ChooseByWeights
  * draws over the plain sum of the weights. Each returns null for empty input or when no item is
- * picked.
+ * picked. The ChooseMany forms pick up to count items by the same three rules, never taking an
+ * entry twice, and return an empty list when nothing is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
     {
         static System.Random staticRandom = new System.Random();
         static System.Random staticRandom2 = new System.Random();
+
+        // Makes up to count draws and takes each pick out of the pool before the next draw. A draw
+        // that picks nothing is spent, so the result can be shorter than count.
+        static
+        List<T>
+        DrawWithoutRepeats<T>(IEnumerable<T> rates, int count, Func<List<T>, T> draw)
+            where T : class, IHasRate
+        {
+            var pool = new List<T>(rates);
+            var chosen = new List<T>();
+
+            for (var n = 0; n < count && pool.Count > 0; n++) {
+                var picked = draw(pool);
+                if (picked == null) continue;
+
+                chosen.Add(picked);
+                // By reference: items that compare equal can still have different rates.
+                pool.RemoveAt(pool.FindIndex(t => object.ReferenceEquals(t, picked)));
+            }
+
+            return chosen;
+        }
 
         public
         static
@@ -51,6 +74,17 @@
             return null;
         }
 
+        // The total is floored at 1 again for each draw: once 0.3 is picked from rates 0.2 and 0.3,
+        // the other item still has a chance of 0.2 in the next draw.
+        public
+        static
+        List<T>
+        ChooseManyByRates<T>(this IEnumerable<T> rates, int count)
+            where T : class, IHasRate
+        {
+            return DrawWithoutRepeats(rates, count, pool => pool.ChooseByRates());
+        }
+
         public
         static
         T
@@ -66,6 +100,25 @@
             }
 
             return null;
+        }
+
+        // A single pass, so that no item gets more than one roll: rates 0.5 and 0.5 with a count of
+        // 2 give both items a quarter of the time. The result keeps the input order.
+        public
+        static
+        List<T>
+        ChooseManyByEveryRate<T>(this IEnumerable<T> rates, int count)
+            where T : class, IHasRate
+        {
+            var chosen = new List<T>();
+
+            foreach (T t in rates) {
+                if (chosen.Count >= count) break;
+                if (t.rate > staticRandom.NextDouble())
+                    chosen.Add(t);
+            }
+
+            return chosen;
         }
 
         public
@@ -96,5 +149,16 @@
             // Reached when the draw is never used up, for example when the total weight is 0.
             return null;
         }
+
+        // Weights 1 and 3 with a count of 2 give both items, the heavier one first three times in
+        // four. Items of zero weight are never picked.
+        public
+        static
+        List<T>
+        ChooseManyByWeights<T>(this IEnumerable<T> rates, int count)
+            where T : class, IHasRate
+        {
+            return DrawWithoutRepeats(rates, count, pool => pool.ChooseByWeights());
+        }
     }
 }
